The quarantine stored procedure statements spell out their argument markers by hand, and the longest, for CreateEmail, is a run of 28 identical question marks. Nobody can tell at a glance how many parameters a statement binds, or whether one was dropped or doubled. A mismatch with the procedure's signature only shows when the call fails at run time. For every statement that takes two or more arguments, make the number of parameters it binds, including any return value, readable where it is defined. The statement texts sent to the database must stay exactly as they are, and the names must remain compile-time constants.

The statements here are call strings whose parameters bind purely by position. The class summary already states the rule: callers add parameters in the declared order, a leading "? =" stands for the return value, and the number of markers must match the procedure's signature or the call fails at run time. So the number of question marks in each string is a real contract, yet nothing in the definitions states that number.

The worst case is sp_CreateEmail. Its argument list is 28 question marks separated by commas, on one line. To check it against the procedure I have to count them, and to add a parameter I have to add one more and count again. If I end up with 27 or 29, the string is still perfectly valid C#, the compiler says nothing, and the fault waits until an email is uploaded. sp_CreateServer with 9 arguments and sp_CreateUser and sp_EditUser with 7 have the same weakness on a smaller scale.

There is a second trap in the statements that return a value. sp_CreateServer has 9 markers inside its parentheses, but a caller has to bind 10 parameters, because the return value comes first. sp_CreateArchive has 4 inside and needs 5. Someone counting only the argument list gets the wrong total, and the comments above these statements do not help: "Create Server" and "Create Archive" simply repeat the constant's name with spaces.

I want the count to be part of the definition instead of something the reader derives. The smallest device that does so is a set of named marker lists, ARGS_2 up to ARGS_28, where the number in the name is the number of markers in the list. A statement then reads as the procedure name and a count, and changing its arity means picking a different name, which is easy to see in review.

The lists themselves have to be easy to verify, otherwise I only move the counting problem. So only ARGS_2 is written out. ARGS_3 through ARGS_7 each append one marker to the previous list, ARGS_9 is ARGS_7 joined to ARGS_2, and ARGS_28 is ARGS_7 four times. Each line can be checked by simple arithmetic, and no line contains a long run of question marks. I define only the sizes that are used, which is why there is no ARGS_8.

An obvious alternative is a helper method that takes a procedure name and an integer and builds the string. It would be more compact, but its result is not a constant expression, so the statements would have to become static readonly fields. Other code probably just assigns them to a command text, but a use that needs a constant, such as a case label, would stop compiling. Joining constants with + keeps every statement a const, and the compiler folds it into a single literal, so nothing is built at run time.

Another option is a run-time check that compares the number of bound parameters with the number of markers. That only helps if the calling code invokes it, and it still reports the mistake at run time. It also compares the caller with the string, not the string with the procedure, so it would not catch a miscounted statement that the caller happens to agree with. Making the count legible in the definition is useful straight away and does not depend on callers changing.

The spelling of the statements is uneven. Some open with "{CALL", some with "{ CALL", sp_CreateHit uses "{ Call", and several put a space before the opening parenthesis. It is tempting to unify these while touching them, but that would change the text handed to the driver for no benefit to this task. I replace only the marker run between the parentheses and leave everything around it, including spaces and letter case, as it stands.

Two values show that the result is identical. Today sp_CreateHit is "{ Call CreateHit (?, ?, ?, ?, ?) }". Under the new form it is "{ Call CreateHit (" followed by ARGS_5 and ") }". ARGS_5 expands to "?, ?, ?, ?, ?", so the joined constant is the same string, character for character. The separator inside the lists is a comma and one space, exactly as in the handwritten lists.

For a statement with a return value, sp_CreateServer is "{? = CALL CreateServer(" followed by ARGS_9 and ")}". ARGS_9 is seven markers, a separator and two more, which gives the same 9 arguments as now. The leading "?" stays visible in the literal and is deliberately not counted in the list name, because it is not one of the procedure's arguments. In total the string still holds 10 markers.

Since that distinction is where a caller can go wrong, I also turn the comments above these statements into summaries that give the full number to bind. For sp_CreateServer it says 10 parameters, the return value and then 9 arguments; for sp_CreateEmail it says 28, all arguments. As XML documentation this appears in the editor where the constant is used, which is where parameters get added. The cost is that the number must be kept in step with the list name, but the two sit on adjacent lines, so a disagreement is hard to miss.

Statements with a single argument, such as sp_ServerNameGet or sp_RemoveUserSubRecs, gain nothing from a named list: one question mark is its own count. I leave them as they are. The class summary does need to change, though, because it talks about adding or removing a "?" in a statement, and that is no longer how the longer ones are altered. It now says where the markers come from and that the chosen list must match the signature.

The lists are private. They are building blocks for the definitions in this class, not something a caller should assemble statements from, and keeping them private leaves room to add or drop sizes later. Every existing statement keeps its name, its accessibility and its type, so code that refers to them should need no change.

A test worth having pins the strings rather than the pieces. It would compare each rewritten statement with its full literal text, and count the question marks: 28 for sp_CreateEmail, 10 for sp_CreateServer, 8 for sp_CreateUser and sp_EditUser, 3 for sp_RemoveSrv and sp_AddUserSrv. That catches a wrong list choice as well as a slip in how a list is composed. Whether each count still agrees with the procedure in the database is a separate matter and has to be checked against the schema; these definitions only make that comparison quick.

@@ -2,89 +2,78 @@
 {	
 	/// <summary>
 	/// Each statement binds its parameters by position, so callers must add them in the procedure's
-	/// declared order. A leading "? =" means the first parameter is the return value. Adding or
-	/// removing a "?" here must match the procedure's signature, or the call fails at run time.
+	/// declared order. A leading "? =" means the first parameter is the return value. Statements
+	/// with two or more arguments take their "?" markers from the ARGS_n lists below. The number of
+	/// markers must match the procedure's signature, or the call fails at run time.
 	/// </summary>
 	internal static class QConst
 	{		
+		#region Argument Markers
+		//
+		// Argument lists for the statements below. The number in each name is the number of "?"
+		// markers in the list. The return value marker of a "? =" statement is not part of the
+		// list, so such a statement binds one parameter more than the name says.
+		//
+		private const string ARGS_2 = "?, ?";
+		private const string ARGS_3 = ARGS_2 + ", ?";
+		private const string ARGS_4 = ARGS_3 + ", ?";
+		private const string ARGS_5 = ARGS_4 + ", ?";
+		private const string ARGS_6 = ARGS_5 + ", ?";
+		private const string ARGS_7 = ARGS_6 + ", ?";
+		private const string ARGS_9 = ARGS_7 + ", " + ARGS_2;
+		private const string ARGS_28 = ARGS_7 + ", " + ARGS_7 + ", " + ARGS_7 + ", " + ARGS_7;
+		#endregion
+
 		#region Database Stored Procedure Definitions				
 		#region Quarantine Upload 
-		//
-		// Create Server
-		//
-		public const string sp_CreateServer = "{? = CALL CreateServer(?, ?, ?, ?, ?, ?, ?, ?, ?)}";
+		/// <summary>Create Server: 10 parameters, the return value and then 9 arguments.</summary>
+		public const string sp_CreateServer = "{? = CALL CreateServer(" + ARGS_9 + ")}";
 		
-		//
-		// Create Archive
-		//
-		public const string sp_CreateArchive = "{? = CALL CreateArchive(?, ?, ?, ?)}";	
+		/// <summary>Create Archive: 5 parameters, the return value and then 4 arguments.</summary>
+		public const string sp_CreateArchive = "{? = CALL CreateArchive(" + ARGS_4 + ")}";
 		
-		//
-		// Create Email
-		//
-  	 	public const string sp_CreateEmail = "{ CALL CreateEmail(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) }";	
+		/// <summary>Create Email: 28 parameters, all arguments.</summary>
+		public const string sp_CreateEmail = "{ CALL CreateEmail(" + ARGS_28 + ") }";
 		
-		//
-		// Create Attach
-		//
-		public const string sp_CreateAttach = "{ CALL CreateAttach (?, ?, ?, ?, ?) }";	
+		/// <summary>Create Attach: 5 parameters, all arguments.</summary>
+		public const string sp_CreateAttach = "{ CALL CreateAttach (" + ARGS_5 + ") }";
 		
-        //
-		// Create Hdr
-		//
-		public const string sp_CreateHdr = "{ CALL CreateHdr (?, ?, ?, ?) }";	
+		/// <summary>Create Hdr: 4 parameters, all arguments.</summary>
+		public const string sp_CreateHdr = "{ CALL CreateHdr (" + ARGS_4 + ") }";
 		
-		//
-		// Create Rcp
-		//
-		public const string sp_CreateRcp = "{ CALL CreateRcp (?, ?, ?) }";	
+		/// <summary>Create Rcp: 3 parameters, all arguments.</summary>
+		public const string sp_CreateRcp = "{ CALL CreateRcp (" + ARGS_3 + ") }";
 		
-        //
-		// Create Sender
-		//
-		public const string sp_CreateSender = "{ CALL CreateSender (?, ?, ?) }";	
+		/// <summary>Create Sender: 3 parameters, all arguments.</summary>
+		public const string sp_CreateSender = "{ CALL CreateSender (" + ARGS_3 + ") }";
 		
-		//
-		// Create Rule
-		//
-		public const string sp_CreateRule = "{ CALL CreateRule (?, ?, ?, ?, ?) }";	
+		/// <summary>Create Rule: 5 parameters, all arguments.</summary>
+		public const string sp_CreateRule = "{ CALL CreateRule (" + ARGS_5 + ") }";
 		
-		//
-		// Create Hit
-		//
-		public const string sp_CreateHit = "{ Call CreateHit (?, ?, ?, ?, ?) }";			
+		/// <summary>Create Hit: 5 parameters, all arguments.</summary>
+		public const string sp_CreateHit = "{ Call CreateHit (" + ARGS_5 + ") }";
 		#endregion
 		
 		#region Quarantine Download
-  	 	//
-		// Decision Set
-		//
-		public const string sp_DecisionSet = "{CALL DecisionSet(?, ?)}";	
+		/// <summary>Decision Set: 2 parameters, all arguments.</summary>
+		public const string sp_DecisionSet = "{CALL DecisionSet(" + ARGS_2 + ")}";
 		
-		//
-		// Decision Set Group
-		//
-		public const string sp_DecisionSetGroup = "{CALL DecisionSetGroup(?, ?, ?)}";	
+		/// <summary>Decision Set Group: 3 parameters, all arguments.</summary>
+		public const string sp_DecisionSetGroup = "{CALL DecisionSetGroup(" + ARGS_3 + ")}";
 		
-		//
-		// Decision Get Group
-		//
-		public const string sp_DecisionGetGroup = "{CALL DecisionGetGroup(?, ?, ?)}";
+		/// <summary>Decision Get Group: 3 parameters, all arguments.</summary>
+		public const string sp_DecisionGetGroup = "{CALL DecisionGetGroup(" + ARGS_3 + ")}";
 
 		//
 		// Decision None Total
 		//
 		public const string sp_DecisionNoneTotal = "{? = CALL DecisionNoneTotal}";
 		
-  	 	//
-		// Purge Emails
-		//
-		public const string sp_PurgeEmls = "{CALL PurgeEmls(?, ?)}";	
+		/// <summary>Purge Emails: 2 parameters, all arguments.</summary>
+		public const string sp_PurgeEmls = "{CALL PurgeEmls(" + ARGS_2 + ")}";
 		
-		//
-		// Mark Email As Deleted
-		//
-		public const string sp_MarkEmlAsDeleted = "{CALL MarkEmlAsDeleted(?, ?, ?)}";	
+		/// <summary>Mark Email As Deleted: 3 parameters, all arguments.</summary>
+		public const string sp_MarkEmlAsDeleted = "{CALL MarkEmlAsDeleted(" + ARGS_3 + ")}";
 		#endregion
 		
 		#region Admin Utilities
@@ -103,10 +92,8 @@
 		//
    	 	public const string sp_ServerNameGet = "{CALL ServerNameGet(?)}";	
 
-		//
-		// Remove Srv
-		//
-		public const string sp_RemoveSrv = "{? = CALL RemoveSrv(?, ?)}";
+		/// <summary>Remove Srv: 3 parameters, the return value and then 2 arguments.</summary>
+		public const string sp_RemoveSrv = "{? = CALL RemoveSrv(" + ARGS_2 + ")}";
 			
 		//
 		// Mark Srv As Deleted
@@ -153,30 +140,20 @@
 		//
 		public const string sp_RemoveUserSubRecs = "{CALL RemoveUserSubRecs(?)}";
 
-		//
-		// Create User
-		//
-		public const string sp_CreateUser = "{? = CALL CreateUser(?, ?, ?, ?, ?, ?, ?)}";	
+		/// <summary>Create User: 8 parameters, the return value and then 7 arguments.</summary>
+		public const string sp_CreateUser = "{? = CALL CreateUser(" + ARGS_7 + ")}";
 
-		//
-		// Create User Obj
-		//
-		public const string sp_CreateUserObj = "{? = CALL CreateUserObj(?, ?, ?, ?, ?, ?)}";	
+		/// <summary>Create User Obj: 7 parameters, the return value and then 6 arguments.</summary>
+		public const string sp_CreateUserObj = "{? = CALL CreateUserObj(" + ARGS_6 + ")}";
  
-		//
-		// Create User Eml
-		//
-		public const string sp_CreateUserEml = "{? = CALL CreateUserEml(?, ?, ?, ?, ?)}";	
+		/// <summary>Create User Eml: 6 parameters, the return value and then 5 arguments.</summary>
+		public const string sp_CreateUserEml = "{? = CALL CreateUserEml(" + ARGS_5 + ")}";
 
-		//
-		// Add User Srv
-		//
-		public const string sp_AddUserSrv = "{? = CALL AddUserSrv(?, ?)}";	
+		/// <summary>Add User Srv: 3 parameters, the return value and then 2 arguments.</summary>
+		public const string sp_AddUserSrv = "{? = CALL AddUserSrv(" + ARGS_2 + ")}";
 
-		//
-		// Edit User
-		//
-		public const string sp_EditUser = "{? = CALL EditUser(?, ?, ?, ?, ?, ?, ?)}";	
+		/// <summary>Edit User: 8 parameters, the return value and then 7 arguments.</summary>
+		public const string sp_EditUser = "{? = CALL EditUser(" + ARGS_7 + ")}";
 		#endregion
 		#endregion
 
